While a LAN game runs, the room update that repeats every second creates a lot of short-lived garbage. It grows the room string piece by piece, and it does all that work even on a peer that is not the server and sends nothing. Outgoing player updates also create a fresh message every time. On phones this feeds collector pauses during play. Make these repeated sends allocate much less. What goes over the wire, and how often, must stay identical. A peer that is not the server should no longer read the room settings on each tick.

UpdateBroadcastData runs once a second and puts together the room text with repeated `+=`. The first statement joins MyIp, the room name and two separators, and then six more statements each add one room property and a `$`. Strings are immutable, so each of those statements allocates a new string and copies everything before it. That makes at least seven strings per tick, and only the last one is used. A new MadRoom is allocated on top of that.

The order of the work is the second problem. wlanServer is tested only at the very end, right before NetworkServer.SendToAll. On a peer where it is false, the method reads the room name and all six properties, builds the text, fills a message and then drops it. The tick is probably only scheduled by a peer that is advertising a room, but the advertising and the server flag are separate things, so the wasted case can happen.

Take MyIp as "HOST", a room called "Cup" and property values 4, 1, 2, 0, 3 and 5. The present lines produce strings of 9, 11, 13, 15, 17, 19 and finally 21 characters, ending in "HOST$Cup$4$1$2$0$3$5$". The first six, 84 characters in total, are garbage straight away. With a StringBuilder that is kept between ticks, the pieces go into one buffer and ToString creates only the 21-character result, which is the same text. With wlanServer false, the present lines still create all seven strings and the message, while the new method returns at its first statement.

I move the check to the top and keep one StringBuilder and one MadRoom as private fields. The tempting alternative is to remember the last text and send only when it differs. I reject that, because the repetition is probably what gives a newly connected client its room data, and dropping it would change the traffic. I also don't cache the property values, since the point of the tick is to pick up changed ones. The order of the fields and the trailing separator have to stay exactly as they are, because the receiver most likely splits the text by position.

SendPlayerDataToAll has a smaller version of the same cost: a new NetMadPlayer for each outgoing update. Those updates probably repeat for as long as a player is connected, so I keep one instance and refill it. This is safe only because every field is assigned on every call; a field that was skipped would carry the previous player's value. I put that condition in a comment next to the reuse, so whoever adds a field later sees it. The send still goes through myClient, which at least one test assigns straight from NetworkManager.singleton.client.

Reusing a message is only correct if nobody holds on to it after the send. UNet's Send and SendToAll serialize the message into a writer before they return, and the receiving side, including the host's own client, reads its data into a separate object. So refilling the instance on the next call cannot alter something already sent. Both methods run on Unity's main thread, the tick through InvokeRepeating, so I see no need for a lock.

An exception halfway through the text, for example from a missing room name field, leaves the builder partly filled. That does no harm, because its length is reset before the first append of the next tick. I reset with `Length = 0` instead of Clear so it also compiles on Unity's older .NET profile. A null piece contributes nothing, just as it does with `+`. The one difference in behaviour is that a peer that is not the server no longer touches SystemManager during the tick, so a failure there no longer surfaces on that peer.

A test should call UpdateBroadcastData twice on a host with a property changed in between, and check that each MadRoom carries exactly the expected text with nothing left from the first. A second should clear wlanServer and confirm that nothing is sent and no room property is read. A third should send two different players in a row and check that all ten fields of the second arrive unmixed.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -52,6 +53,17 @@
     /// can ignore goals this peer sent.
     /// </summary>
     int UniqueID;
+
+    /// <summary>
+    /// Reused by UpdateBroadcastData on every tick, so the repeating room update does not leave
+    /// intermediate strings and messages for the garbage collector.
+    /// </summary>
+    private readonly StringBuilder roomData = new StringBuilder(128);
+    private readonly MadRoom roomMsg = new MadRoom();
+    /// <summary>
+    /// Reused by SendPlayerDataToAll; Send serializes it before returning, so it can be refilled.
+    /// </summary>
+    private readonly NetMadPlayer playerMsg = new NetMadPlayer();
 
     [Header("ForServer")]
     public List<SystemManager.madPlayers> MadPlayers = new List<SystemManager.madPlayers>();
@@ -260,23 +272,26 @@
     /// <summary>
     /// Rebuilds the same room string as the start methods every second so changed room properties
     /// reach clients; it is sent as a MadRoom message over the live connection and handled by
-    /// OnRoomData.
+    /// OnRoomData. A peer that is not the server returns before building anything.
     /// </summary>
     public void UpdateBroadcastData()
     {
-        string data = MyIp + "$" + SystemManager.Instance.IF_RoomName.text + "$";
-        data += SystemManager.Instance.ReturnRoomProps("mp") + "$";
-        data += SystemManager.Instance.ReturnRoomProps("mn") + "$";
-        data += SystemManager.Instance.ReturnRoomProps("mt") + "$";
-
-        data += SystemManager.Instance.ReturnRoomProps("pd") + "$";
-        data += SystemManager.Instance.ReturnRoomProps("cp") + "$";
-        data += SystemManager.Instance.ReturnRoomProps("pg") + "$";
-
-        MadRoom msg = new MadRoom();
-        msg.Data = data;
-        if (wlanServer)
-            NetworkServer.SendToAll(MyMsgType._MadRoom, msg);
+        if (!wlanServer) return;
+
+        SystemManager system = SystemManager.Instance;
+        roomData.Length = 0;
+        roomData.Append(MyIp).Append('$');
+        roomData.Append(system.IF_RoomName.text).Append('$');
+        roomData.Append(system.ReturnRoomProps("mp")).Append('$');
+        roomData.Append(system.ReturnRoomProps("mn")).Append('$');
+        roomData.Append(system.ReturnRoomProps("mt")).Append('$');
+
+        roomData.Append(system.ReturnRoomProps("pd")).Append('$');
+        roomData.Append(system.ReturnRoomProps("cp")).Append('$');
+        roomData.Append(system.ReturnRoomProps("pg")).Append('$');
+
+        roomMsg.Data = roomData.ToString();
+        NetworkServer.SendToAll(MyMsgType._MadRoom, roomMsg);
     }
 
 
@@ -651,7 +666,9 @@
 
     public void SendPlayerDataToAll(SystemManager.madPlayers xPlayer)
     {
-        NetMadPlayer msg = new NetMadPlayer();
+        // The instance is shared between calls, so every field must be assigned here; a skipped
+        // one would keep the previous player's value.
+        NetMadPlayer msg = playerMsg;
         msg.PlayerName = xPlayer.PlayerName;
         msg.MadTeam = xPlayer.PlayerTeam;
         msg.Ishost = xPlayer.Host;
